When an address fails validation, the messages name the free lines and street parts by raw property names such as PreNameDirection, and don't say that a direction must be abbreviated. People correcting an address need readable field names and a hint about direction abbreviations.

The four free address lines and the street parts carry StringLength limits but no display text. DataAnnotations builds its message from the property name when nothing better is supplied, so whoever reads it sees Address1 or PostNameDirection. Address1 is easy enough to guess; PreNameDirection is not. The default wording also gives only a maximum length. For a two-character direction that misses the point, because someone who typed a whole word needs to know that a short form is expected.

I give each of these fields except Unit a Display name, which the validator already uses in its messages and which belongs to the same DataAnnotations library as StringLength. Renaming the properties would also read better, but it would break code that uses them and alter the data contract member names. Writing a full ErrorMessage on every field would repeat the library's sentence for no gain, so I do that only on the two direction fields, where the wording itself has to change. Placeholders keep the name and limit in that text tied to the attributes. Unit already reads as a plain word and needs nothing.

With a 60-character Address1, the English message today is "The field Address1 must be a string with a maximum length of 50." and becomes "The field Address line 1 must be a string with a maximum length of 50." With PreNameDirection set to "North", it is now "The field PreNameDirection must be a string with a maximum length of 2." and becomes "Direction before street name must be an abbreviation of at most 2 characters, such as N or SW." A value of "NW" passes both before and after.

The limits, column names and property types stay as they are, so AlarmCustomerInfo, which exposes an Address, is unaffected. Two effects are noticeable: a UI that reads Display metadata will probably show the new names as labels too, and the direction messages become fixed English even where the library would localise its default. A test should pin both messages above, and check that the validation result's member name is still the property name, since callers may match on it.

@@ -41,24 +41,30 @@
         /// <summary>
         /// StringLength limits are DataAnnotations rules that apply when the model is validated.
         /// Assigning a 60-character Address1 succeeds, and only validation reports it.
+        /// Where a Display name is given, the validation message shows it in place of the
+        /// property name.
         /// </summary>
         [DataMember]
         [StringLength(50)]
+        [Display(Name = "Address line 1")]
         [Column("ADDR1")]
         public string Address1 { get; set; }
 
         [DataMember]
         [StringLength(50)]
+        [Display(Name = "Address line 2")]
         [Column("ADDR2")]
         public string Address2 { get; set; }
 
         [DataMember]
         [StringLength(50)]
+        [Display(Name = "Address line 3")]
         [Column("ADDR3")]
         public string Address3 { get; set; }
 
         [DataMember]
         [StringLength(50)]
+        [Display(Name = "Address line 4")]
         [Column("ADDR4")]
         public string Address4 { get; set; }
 
@@ -124,30 +130,35 @@
 
         /// <summary>
         /// Number through Unit hold the street address in parts. The two direction fields allow at
-        /// most two characters each.
+        /// most two characters each, and their validation message asks for an abbreviation.
         /// </summary>
         [DataMember]
         [StringLength(12)]
+        [Display(Name = "Street number")]
         [Column("NUMBER")]
         public string Number { get; set; }
 
         [DataMember]
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = "{0} must be an abbreviation of at most {1} characters, such as N or SW.")]
+        [Display(Name = "Direction before street name")]
         [Column("PREDIR")]
         public string PreNameDirection { get; set; }
 
         [DataMember]
         [StringLength(50)]
+        [Display(Name = "Street name")]
         [Column("NAME")]
         public string StreetName { get; set; }
 
         [DataMember]
         [StringLength(10)]
+        [Display(Name = "Street type")]
         [Column("TYPE")]
         public string StreetType { get; set; }
 
         [DataMember]
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = "{0} must be an abbreviation of at most {1} characters, such as N or SW.")]
+        [Display(Name = "Direction after street name")]
         [Column("POSTDIR")]
         public string PostNameDirection { get; set; }
 
